Resuming from pause breaks in confusing ways when the HUD has fewer countdown colors than countdown steps: an index exception is thrown partway through setup and the countdown can skip straight to play. A missing color should produce a clear message and the countdown should still run.

ResumeGameDelayed sets canEvaluate, startTime and steps, then indexes HudScreen.instance.counterColors[steps - 1] before it resets stepCount. Update later indexes counterColors[steps - stepCount - 1] on each tick. The only protection is a comment saying counterColors needs at least steps entries. If the inspector array is short or unset, the result is a bare IndexOutOfRangeException or NullReferenceException with no hint about which HUD setting is wrong. Worse, the exception leaves the countdown half-initialised.

Take counterColors with 2 entries after an earlier resume that ran to completion. Under the present lines, ResumeGameDelayed throws at counterColors[2]. canEvaluate is already true, but stepCount keeps its old value of 3. Once delay has passed, stepCount becomes 4, the label text is set to "-1" and then cleared in the same tick, stepCount >= steps holds, and play resumes without the rest of the countdown. Under the new lines, stepCount is reset before any lookup. One error is logged saying 3 colors are needed and 2 were found, and the label keeps its current color. The countdown then shows 3, 2 and 1 as intended. Its later ticks use indices 1 and 0, which exist.

I route both lookups through one small helper that checks for null and for the index bounds, logs with Debug.LogError, and otherwise assigns the color. Wrapping each assignment in try/catch would also work, but it would hide unrelated faults and repeat the handling in two places. The helper treats counterColors as an array, which is probably how the HUD declares it for the inspector; that still has to be checked. A missing color is cosmetic, so the countdown and the time-scale restore must go on rather than abort.

Moving stepCount = 0 ahead of the color lookup keeps setup consistent even if something else in that block fails later. The comment about counterColors needs updating to say what happens now when it is too short. A test should pin down three things with a two-entry counterColors: ResumeGame does not throw, exactly three ticks occur before Time.timeScale returns to Game.timeScaleInGame, and an error is logged.

@@ -245,16 +245,27 @@
         startTime = Time.realtimeSinceStartup;
         canEvaluate = true;
         steps = 3;
+        stepCount = 0;
         // 2 seconds over 3 steps gives about 0.67 s per tick, showing 3, 2 and 1 before play
         // resumes.
         delay = mDelay / steps;
 
         HudScreen.instance.resumeTimeLabel.gameObject.SetActive(true);
         HudScreen.instance.resumeTimeLabel.text = steps.ToString();
-        // counterColors needs at least steps entries; the color index counts down from steps-1 to
-        // 0 along with the label.
-        HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors[steps - 1];
-        stepCount = 0;
+        // counterColors should have at least steps entries; the color index counts down from
+        // steps-1 to 0 along with the label. A missing color is logged and the countdown still runs.
+        ApplyCounterColor(steps - 1);
+    }
+    void ApplyCounterColor(int index)
+    {
+        Color[] colors = HudScreen.instance.counterColors;
+        if (colors == null || index < 0 || index >= colors.Length)
+        {
+            Debug.LogError("GameManager: resume countdown needs " + steps + " counterColors on HudScreen but found "
+                + (colors == null ? 0 : colors.Length) + "; keeping the current label color.");
+            return;
+        }
+        HudScreen.instance.resumeTimeLabel.color = colors[index];
     }
     void ChangeTimeScaleToRunning()
     {
@@ -277,7 +288,7 @@
             }
             else
             {
-                HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors[steps - stepCount - 1];
+                ApplyCounterColor(steps - stepCount - 1);
                 startTime = Time.realtimeSinceStartup;
             }
         }
